The setters of the two amount properties, BNDXJWZFJE and JWGLFJFJE, repeat the same steps, and each explains only half of the rule they share. State the behaviour once so the two cannot drift apart, with stored values and change notifications staying exactly as they are.

Both setters do the same thing: they put the incoming string into the backing field and then call RaisePropertyChanged with the property's own name. The remarks beside them are split, though. BNDXJWZFJE says that any text is accepted and nothing is parsed, while JWGLFJFJE says that the field is set before the notification. Both facts hold for both properties, yet someone reading one setter learns only one of them and could change the order or add parsing on one side only.

I want one private method that takes the backing field by reference, the value and the property name, and carries the whole explanation. The reference matters: assigning through it writes the entity's field at once, so a listener that reads the property during the notification still gets the new value. Returning the value for the setter to store would not give that, because the notification would run first. Merging the two comments and pasting them into both setters would leave the duplication in place. I keep the method to these two amounts, since its remark about unparsed text is about amounts.

The results are the same either way. Assigning "1,000.00" to BNDXJWZFJE today stores that exact text and raises "BNDXJWZFJE"; through the shared method it stores the same text and raises the same name. Assigning "abc" or null to JWGLFJFJE stores it untouched and raises "JWGLFJFJE", before and after. Assigning an equal value again still notifies, and I add no equality check, because a bound screen probably relies on that.

Callers assign these properties directly, for instance from a node's InnerText or from another entity, and the public names and types do not move. The new risk is a mismatched field and name in a call, so a test should set each amount, check that only its own property changes, and read the property inside the notification handler to pin the order.

@@ -57,10 +57,7 @@
 			get{ return _BNDXJWZFJE; }
 			set 
 			{ 
-				// Any text is accepted, so "1,000.00" and "abc" are stored alike; no parsing into
-				// a number happens here.
-				_BNDXJWZFJE=value;
-				RaisePropertyChanged("BNDXJWZFJE");
+				SetAmount(ref _BNDXJWZFJE, value, "BNDXJWZFJE");
 			}
 		}
 		/// <summary>
@@ -144,11 +141,18 @@
 			get{ return _JWGLFJFJE; }
 			set 
 			{ 
-				// The field is set first and the notification second, so anything that reads
-				// JWGLFJFJE during the call sees the assigned value.
-				_JWGLFJFJE=value;
-				RaisePropertyChanged("JWGLFJFJE");
+				SetAmount(ref _JWGLFJFJE, value, "JWGLFJFJE");
 			}
+		}
+		/// <summary>
+		/// Stores an amount first and notifies second, so anything that reads the property during
+		/// the call sees the assigned value. Any text is accepted, so "1,000.00" and "abc" are
+		/// stored alike; no parsing into a number happens here.
+		/// </summary>
+		void SetAmount(ref string amount, string value, string propertyName)
+		{
+			amount=value;
+			RaisePropertyChanged(propertyName);
 		}
 		/// <summary>
 		/// 项目
